A LiveHeadView is built in two steps, and misuse fails with a bare NullReferenceException. This happens when CreateViews runs before user is set, or when Forbidden runs before CreateViews. Either mistake should fail at once, with a message that names the missing step.

LiveHeadView only sets its layout in the constructor. CreateViews builds the round button and the forbidden badge, and it reads user.headUrl. If a caller constructs a head with new LiveHeadView() and forgets to set user, CreateViews first applies the width and height to the head and to bgBtn. It then dies on user.headUrl with a NullReferenceException that says nothing about what went wrong. Forbidden has the same problem: img is assigned only inside CreateViews, so calling Forbidden(true) on a head that has not been built dereferences a null img. The documentation already states both preconditions. Nothing in the code enforces them, so the failure shows up as a generic crash inside UI code.

The fix is to check each precondition at the top of the method and throw InvalidOperationException with a message that names the missing step. InvalidOperationException fits because the arguments are fine; the object is simply in the wrong state. I considered quietly defaulting instead, for example creating an empty user model or ignoring Forbidden on an unbuilt head. That would hide a sequencing bug, and in the mute case it would leave the badge wrong without any sign. Placing the user check before any assignment in CreateViews also means a failed call no longer leaves the head half-sized.

Examples: for a head whose user is null, CreateViews(34, 34) now throws a NullReferenceException after setting WidthRequest and HeightRequest to 34. With the check, it throws InvalidOperationException saying user must be set before CreateViews, and it touches no size. For a fresh head, Forbidden(true) now throws a NullReferenceException on img.Opacity. It will instead throw InvalidOperationException pointing to CreateViews and AudienceEnter. A correctly built head behaves exactly as before. This includes one whose user is an empty IMUserModel, which still gets the default avatar name, and one whose Forbidden call toggles the badge opacity between 0 and 1.

The doc comments on both methods should mention the throw. A test should construct a head without user and assert that AudienceEnter on a strip throws InvalidOperationException. Another should assert that Forbidden on an unbuilt head throws the same type.

@@ -800,10 +800,15 @@
         /// An empty or null headUrl is replaced on the user object itself with the default avatar
         /// name, so the model keeps that value afterwards. The badge is a third of the side and
         /// sits in the bottom-right corner. A side of 34 gives a square of about 11.33 at about
-        /// (22.67, 22.67). It starts hidden through Opacity 0.
+        /// (22.67, 22.67). It starts hidden through Opacity 0. A null user throws
+        /// InvalidOperationException before any size is applied.
         /// </summary>
         public void CreateViews(double width, double height)
         {
+            if (user == null)
+            {
+                throw new InvalidOperationException("LiveHeadView.user must be set before CreateViews is called.");
+            }
             WidthRequest = width;
             HeightRequest = height;
             bgBtn.WidthRequest = width;
@@ -832,10 +837,15 @@
 
         /// <summary>
         /// Shows or hides the corner badge through its opacity. img exists only after CreateViews,
-        /// so this belongs after the head has been added with AudienceEnter.
+        /// so this belongs after the head has been added with AudienceEnter; calling it earlier
+        /// throws InvalidOperationException.
         /// </summary>
         public void Forbidden(bool isForbidden)
         {
+            if (img == null)
+            {
+                throw new InvalidOperationException("Forbidden needs the badge built by CreateViews; add the head with AudienceEnter first.");
+            }
             if (isForbidden)
             {
                 img.Opacity = 1;
